Float functions should report bad definitions and failed evaluations in their error text. Today some of these escape as exceptions: a one-character reference breaks parsing, a dll method that throws breaks evaluation, and so does code that returns nothing and leaves no double in Acc or AccDefault. Each should give an error line instead, with evaluation yielding 0. A reference too short to contain a name, including two characters, should be reported at parse time. Errors about an unsupported or null input should also say which input is meant, so that a configuration author can find the fault.

The contract here is that problems go through AddErrorLine into the error text and the value falls back to 0. Most branches I am looking at follow that, but three do not. In those the runtime throws, and whatever text has been collected in error so far is of little use, because the caller is dealing with an exception. A fourth spot follows the contract but produces a message that is hard to act on. All four serve the same reader, the person who wrote the XML and has to find what is wrong with it.

The weak message is the one for an input of an unsupported type. It says "Input property is System.Int32 which is not supported as Double input." and never mentions the name, although _propertyReference is right there. With a reference to Speed holding the int 3, the new text is "Input property Speed is System.Int32 which is not supported as Double input.", and a null input reads the same way with null in place of the type. The value stays 0 in both cases. Once the name is included, the two branches differ only in that one word, so they fold into one.

The accumulator case is subtler. When retVal is null, the code reads Acc if it is a double and otherwise casts AccDefault without looking at it. The evaluated code receives the same Inputs, so it can probably write to both keys. If Acc is text and AccDefault is the int 5, the unboxing cast to double throws InvalidCastException; if AccDefault is null, it throws NullReferenceException. With the type checked first, the int case yields 0 and a line saying that Acc is System.String and AccDefault is System.Int32.

I considered converting an int in AccDefault, since the comment there says an int return is widened. I decide against it: that would make a new value acceptable, whereas the need is only to report what already fails. The order also stays as it is, so a double in Acc still wins and a double in AccDefault is still the fallback without any message. Whether silently falling back is ideal when Acc holds something else is a separate question, and changing it would alter results that existing libraries may rest on.

For the dll method, the call goes through Invoke, so an exception thrown inside it arrives as a TargetInvocationException. That wrapper's own message only says that the target of an invocation threw, which helps nobody. I want the inner exception's type and message, together with the method's name. If a method called Scale throws InvalidOperationException with the message "no table", nothing is reported today and the exception leaves the evaluation; afterwards the error line is "DllFunction Scale threw System.InvalidOperationException: no table".

I catch only TargetInvocationException rather than every exception. It is the one that means the dll method itself failed. A method whose parameters do not fit raises something else from Invoke; that is a loading concern, and LoadDllFunction probably ought to deal with it, which still has to be checked. Swallowing it here would blur two different faults. The catch needs System.Reflection imported.

After the catch I let control continue instead of returning at once. The method may have set the Error key before it threw, and the check directly below picks that message up. The result variable starts as null and stays null when the call throws, which leads to 0 further down. So the author sees the exception line first and then the method's own explanation, if there is one. A method that returns normally goes through exactly the same steps as before.

The parsing fault comes from taking Substring(1, nodeText.Length - 2) on whatever text reaches the reference branch. For a lone "x" the length argument is -1, so ArgumentOutOfRangeException is thrown while the definition is loading. A property of type Float parses its default through this method with an error reference passed in, so one mistyped character there surfaces as an exception rather than as a message. Two characters such as "{}" do not throw, but they give an empty name, which cannot usefully refer to anything.

Text below three characters therefore gets its own branch ahead of the reference one, with an error that quotes the text. It leaves _propertyReference unset and does not register inputs for text that names none. For "{}" the complaint thus moves to parse time, where the author is looking. I do not check which enclosing characters are used, because the present code accepts any, and rejecting some could break definitions that load now. Three characters, for example "{a}", still give the name "a".

Tests should pin down each boundary: "x" and "{}" produce an error without throwing, and "{a}" still resolves. Code that leaves non-doubles in both accumulators should return 0 with both types named, while a double in AccDefault alone should return that value with no new line. A throwing dll method should yield 0 with the inner message, and a second one that sets Error before throwing should show both lines in order. Unsupported and null inputs should have their names checked in the text. Anything that matches the old wording of those two messages has to be adjusted.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using SafePLC.Core.Xml;
@@ -53,18 +54,8 @@
                         }
                     }
 
-                    {
-                        if (inputValue != null)
-                        {
-                            AddErrorLine(ref error, "Input property is " + inputValue.GetType().ToString() + " which is not supported as Double input.");
-                            return 0;
-                        }
-                        else
-                        {
-                            AddErrorLine(ref error, "Input property is null which is not supported as Double input.");
-                            return 0;
-                        }
-                    }
+                    AddErrorLine(ref error, "Input property " + _propertyReference + " is " + DescribeType(inputValue) + " which is not supported as Double input.");
+                    return 0;
                 }
                 else
                 {
@@ -83,13 +74,18 @@
                 object retVal = Code.Evaluate(Inputs, ref error);
 
                 // Code that returns nothing leaves its result in Acc; if Acc no longer holds a
-                // double, AccDefault is read instead. An int return is widened, so 3 becomes 3.0.
+                // double, AccDefault is read instead, and if that holds none either, an error is
+                // reported and 0 returned. An int return is widened, so 3 becomes 3.0.
                 if(retVal == null)
                 {
                     if(Inputs["Acc"] is double)
                         return (double)Inputs["Acc"];
-                    else
+                    else if(Inputs["AccDefault"] is double)
                         return (double)Inputs["AccDefault"];
+
+                    AddErrorLine(ref error, "Code returned no value, and neither Acc nor AccDefault is Double. Acc is "
+                        + DescribeType(Inputs["Acc"]) + ", AccDefault is " + DescribeType(Inputs["AccDefault"]) + ".");
+                    return 0;
                 }
                 else if (retVal.GetType() == typeof(double))
                 {
@@ -112,7 +108,20 @@
                     // Error is cleared before each call so only a message set during this call is
                     // reported; the dll method can report problems by setting that key.
                     Inputs["Error"] = "";
-                    object result = DllFunction.Invoke(null, new object[] { Inputs });
+                    object result = null;
+
+                    try
+                    {
+                        result = DllFunction.Invoke(null, new object[] { Inputs });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The wrapper only says that the call failed, so the exception thrown by
+                        // the dll method itself is reported. The result stays null, which gives 0
+                        // below, after any message the method left in Error before it threw.
+                        Exception cause = ex.InnerException ?? ex;
+                        AddErrorLine(ref error, "DllFunction " + DllFunction.Name + " threw " + cause.GetType().ToString() + ": " + cause.Message);
+                    }
                 
                 if (!string.IsNullOrEmpty(Inputs["Error"] as string))
                 {
@@ -195,6 +204,12 @@
                         function.AddErrorLine(ref error, "FloatFunction.Parse doen't support expression yet. Expression is: " + nodeText + ".");
                     }
                 }
+                else if (nodeText.Length < 3)
+                {
+                    // A reference is a name between two enclosing characters, so shorter text
+                    // cannot name an input.
+                    function.AddErrorLine(ref error, "Reference \"" + nodeText + "\" does not name an input. A name between two enclosing characters is expected.");
+                }
                 else
                 {
                     // Any other text is treated as a reference. Its first and last characters are
@@ -208,6 +223,12 @@
             return function;
         }
 
+        // Names the type of a value for error messages; null has no type to ask for.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
         #endregion
 
         #region State
